The cup bonus and loss fractions of a race event are meant to lie between 0 and 1, but that only holds for values assigned from code. A value that arrives through stored data, such as 1.5 or -0.2, is handed out unchanged, so a race can pay more than intended or take reward away. A not-a-number value gets through even when it is assigned. Reading any of the five fractions should always give a number from 0 to 1, with not-a-number counting as 0. Stored data must not be rewritten by reading it, and valid values must stay the same.

The five reward fractions on a race event are the bronze, silver and gold cup cash additions and the cash and experience shares kept on a loss. Each is a serialized field behind a property. The setters pass the incoming value through Mathf.Clamp with bounds 0 and 1, while the getters return the field as it stands. The rule is therefore enforced on only one of the two ways a value gets into the field, and the comment in the bronze setter openly says that out-of-range values can still arrive through serialized data.

The Range attribute on the fields does not close that gap. It limits the slider in the Inspector, but deserialization writes the field directly and runs neither the slider nor the setter. Data written before the limit existed, or produced by some other tool, probably lands in the field with whatever number it holds. From then on nothing between the field and the reader looks at it again.

The readers matter here. LevelManager copies BronzeCupCashAddPercentage, GoldCupCashAddPercentage, CashPercentageOnLoss and ExpPercentageOnLoss from the event onto a track, so a bad number moves on from the event into the race setup. What the track does with it afterwards still has to be checked, but a share above 1 or below 0 makes no sense for any of these fields, and the event is the right place to stop it.

Take an experience share of 1.5 loaded from stored data. Today ExpPercentageOnLoss returns 1.5, so a lost race could be credited with more than the full reward. With the getter limited it returns 1. A silver addition stored as -0.2 comes back as -0.2 today and as 0 afterwards. The cash share on a loss, which starts at .1, reads as .1 both before and after, because a value already inside the range passes through untouched.

There is a second, smaller hole in the same rule. Mathf.Clamp works by comparing with the lower and upper bound, and every comparison with NaN is false, so NaN falls through and comes out as NaN. That means even the setters can store a fraction that is not a number, for instance from a ratio computed as zero over zero. Any reward multiplied by it would be lost to NaN as well. Simply repeating the same Mathf.Clamp call in the getters would leave this case open, so I want one check that handles both.

I put that check in a small private static method, LimitFraction, and send all five getters and all five setters through it. It asks whether the value is above zero and returns 0 if it is not, which covers negatives, zero and NaN in a single condition; anything above 1 becomes 1, infinity included. Zero is the cautious answer for NaN: no bonus and no share, rather than a full one. With one method, reading and assigning cannot drift apart, as they do at present.

The other route I consider is cleaning the fields once after loading, through Unity's serialization callback. It would correct the field itself, but it only runs when Unity does the deserializing, and an event filled by another deserializer, or by a subclass writing the protected field, would still slip past. It would also mean that loading and saving an asset quietly changes its contents. Limiting on read covers every source and leaves the stored number alone, so a designer can still find the wrong value and correct it.

The cost is that subclasses touching the protected fields directly still see the raw number. That is unavoidable without altering the fields, so I say it in the comment above them and point readers to the properties. TournamentEvent derives from this class and gets the limited properties without any change of its own, unless it declares members with the same names, which is probably not the case. Property names, types and accessors stay as they are, so existing callers compile as before.

Three comments become false and have to move with the behaviour. The file header says that only the percentage setters clamp, the note on the Range fields credits the setters alone, and the bronze setter's remark says that the getters return the field unchanged. The first two get the new rule, and the last gives way to a description on the shared method, with the 1.5 and -0.2 examples kept there.

A test should reach the field without the setter, which a small subclass can do because the fields are protected. For each of the five fractions it should store 1.5, -0.2 and NaN and expect 1, 0 and 0, and then store 0, .1 and 1 and expect them back exactly. It should also confirm that the field still holds 1.5 after a read, and that assigning NaN through the property leaves 0 in the field. Running all five matters, since a getter and its field are paired by hand and a mix-up between cups would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * vehicles, characters and pickups, race setup and rewards, plus leaderboard ids and play state.
  * Nearly every property just reads or writes its backing field, so values set in the Inspector and
  * values set through code meet in the same fields. The properties with logic are ProfileId,
- * TotalRacers and the percentage setters. ProfileId creates and stores an id the first time it is
+ * TotalRacers and the reward percentages. ProfileId creates and stores an id the first time it is
  * needed. TotalRacers lowers the racer count by quality level and event type. The reward
- * percentage setters clamp to 0 to 1.
+ * percentages are limited to 0 to 1 both when they are set and when they are read, so stored data
+ * outside that range never reaches a caller through the properties.
  */
 using System;
 using UnityEngine;
@@ -74,8 +75,9 @@
 		/// </summary>
 		[SerializeField] protected int cashReward;
 		/// <summary>
-		/// Range only limits the Inspector slider; the property setters clamp to the same 0 to 1
-		/// range for values set from code.
+		/// Range only limits the Inspector slider, so a stored value can still lie outside 0 to 1.
+		/// The properties limit the fractions to that range on every read and write; code that uses
+		/// these fields directly sees the stored value as it is.
 		/// </summary>
 		[Range(0f,1f)][SerializeField] protected float bronzeCupCashAddPercentage;
 		[Range(0f,1f)][SerializeField] protected float silverCupCashAddPercentage;
@@ -511,17 +513,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a reward fraction to 0 to 1: 1.5 gives 1, -0.2 gives 0 and NaN gives 0. The
+		/// getters use it as well as the setters, because serialized data fills the fields without
+		/// going through a setter. Reading never writes the limited value back to the field.
+		/// </summary>
+		static float LimitFraction(float value)
+		{
+			// Every comparison with NaN is false, so this form also catches NaN, which
+			// Mathf.Clamp would return unchanged.
+			if (!(value > 0f))
+				return 0f;
+
+			return value > 1f ? 1f : value;
+		}
+
 		public float BronzeCupCashAddPercentage
 		{
 			get
 			{
-				return bronzeCupCashAddPercentage;
-			}
-			set
-			{
-				// Clamp example: 1.5 is stored as 1 and -0.2 as 0. The getters return the field
-				// unchanged, so out-of-range values can still arrive through serialized data.
-				bronzeCupCashAddPercentage = Mathf.Clamp(value, 0f, 1f);
+				return LimitFraction(bronzeCupCashAddPercentage);
+			}
+			set
+			{
+				bronzeCupCashAddPercentage = LimitFraction(value);
 			}
 		}
 
@@ -529,11 +544,11 @@
 		{
 			get
 			{
-				return silverCupCashAddPercentage;
-			}
-			set
-			{
-				silverCupCashAddPercentage = Mathf.Clamp(value, 0f, 1f);
+				return LimitFraction(silverCupCashAddPercentage);
+			}
+			set
+			{
+				silverCupCashAddPercentage = LimitFraction(value);
 			}
 		}
 
@@ -541,11 +556,11 @@
 		{
 			get
 			{
-				return goldCupCashAddPercentage;
-			}
-			set
-			{
-				goldCupCashAddPercentage = Mathf.Clamp(value, 0f, 1f);
+				return LimitFraction(goldCupCashAddPercentage);
+			}
+			set
+			{
+				goldCupCashAddPercentage = LimitFraction(value);
 			}
 		}
 		
@@ -553,11 +568,11 @@
 		{
 			get
 			{
-				return cashPercentageOnLoss;
-			}
-			set
-			{
-				cashPercentageOnLoss = Mathf.Clamp(value, 0f, 1f);
+				return LimitFraction(cashPercentageOnLoss);
+			}
+			set
+			{
+				cashPercentageOnLoss = LimitFraction(value);
 			}
 		}
 
@@ -577,11 +592,11 @@
 		{
 			get
 			{
-				return expPercentageOnLoss;
-			}
-			set
-			{
-				expPercentageOnLoss = Mathf.Clamp(value, 0f, 1f);
+				return LimitFraction(expPercentageOnLoss);
+			}
+			set
+			{
+				expPercentageOnLoss = LimitFraction(value);
 			}
 		}
 
